The report base class only knows the page sizes for Letter and A4. For any other paper kind, DefaultPageWidth and DefaultPageHeight quietly return Letter dimensions. A report set to Legal or A3 therefore gets the wrong default page size, and anything sized from those defaults is wrong too.

The defaults should give correct sizes for the common sheets: Letter, Legal, Tabloid, A3, A4 and A5, each in portrait and landscape. Paper kinds outside that set should still fall back to Letter. Letter and A4 results must stay exactly as they are today.

DefaultPageWidth and DefaultPageHeight are each a switch on PaperKind. Each has a Letter case, an A4 case and a default case, and every branch returns one of two literals depending on Landscape. Width gives Letter 850, or 1100 in landscape, and A4 827, or 1169 in landscape. Height gives the mirror of those. The comment in the width getter says so directly: any other paper kind gets the Letter values.

That fallback is the gap. Legal is a common sheet for forms and listings, and the enumeration has it. Yet a report with PaperKind set to Legal reports a default height of 1100 rather than 1400. An A3 report reports 850 by 1100, which is smaller than A4. Nothing signals that the value is a guess, so callers that lay out against these defaults get silently wrong geometry.

The obvious fix is to add more cases to each switch, but the present shape makes that costly. The two switches hold the same table written twice, once with width and height chosen by Landscape and once with them swapped. Adding Legal, Tabloid, A3 and A5 would mean eight new three-line cases. Each pair would have to agree across the two properties, and a typo in one would give a page whose width and height do not swap consistently.

So I want the table to exist once. A private helper switches on PaperKind and hands back the portrait width and height through two out parameters. The two properties then shrink to a call plus a swap on Landscape. DefaultPageWidth returns height when Landscape is set and width otherwise. DefaultPageHeight does the opposite. This keeps orientation handling in exactly two short places and makes adding a paper kind a single case.

I considered returning a System.Drawing.Size from the helper instead of using out parameters. The file does not otherwise reach into System.Drawing for anything but the fully qualified PaperKind, and out parameters keep it free of a new type at the call sites. Since the helper is private, either choice is invisible to callers. I also considered a static dictionary keyed by PaperKind. A switch matches the existing style and needs no initialisation, so I stay with the switch.

The new entries, in hundredths of an inch, portrait first: Legal is 8.5 by 14 inches, so 850 by 1400. Tabloid is 11 by 17, so 1100 by 1700. A3 is 297 by 420 millimetres, about 11.69 by 16.54 inches, so 1169 by 1654. A5 is 148 by 210 millimetres, about 5.83 by 8.27 inches, so 583 by 827. The A sizes line up with the existing A4 figures: A3's short side equals A4's long side at 1169, and A5's long side equals A4's short side at 827.

Letter and A4 must not move. In the helper, Letter yields 850 by 1100 and A4 yields 827 by 1169. With the swap, Letter landscape gives a width of 1100 and a height of 850, exactly as today. A4 landscape gives 1169 and 827, also as today. The default case yields 850 by 1100, so every paper kind outside the new set still gets what it got before. The out parameters are assigned on every path, including default, so the compiler is satisfied.

Two worked examples. PaperKind Legal, portrait: today DefaultPageWidth is 850 and DefaultPageHeight is 1100. With the change they are 850 and 1400. PaperKind A5, landscape: today it falls to default and gives 1100 by 850. With the change the helper yields 583 by 827, and the swap gives a width of 827 and a height of 583.

The visible behavioural difference for callers is limited to the four newly listed kinds. Their DefaultPageWidth and DefaultPageHeight now return true sizes instead of Letter sizes. Nothing else reads differently. UsableWidth is untouched, since it derives from PageWidth and Margins rather than from these defaults. SizeControlsToFitWidth is also untouched, so the layout test that sets PageWidth to 1100 with 50-unit side margins still sees a UsableWidth of 1000. The paper-kind test that checks Letter and A4 pairs keeps passing, because those values are unchanged.

Comments need mending. The inner comment in the width getter claims that only Letter and A4 are handled and that everything else gets Letter values. It moves into the helper's summary, which lists the known sizes and keeps the fallback statement. The file header describes the class as adding paper-size defaults, so I extend it with a sentence naming the supported kinds and the Letter fallback. That way the description at the top stays accurate.

For tests, the existing parameterised layout case should gain rows. Legal portrait should give 850 and 1400, and Legal landscape 1400 and 850. Tabloid portrait should give 1100 and 1700, A3 landscape 1654 and 1169, and A5 portrait 583 and 827. One row should use a kind that is still not listed, such as Executive, and expect 850 by 1100, pinning the fallback. The Letter and A4 rows stay as they are, guarding against regressions in the swap.

The helper goes at the end of the class, after SizeControlsToFitWidth, rather than between the properties. That keeps the public surface grouped together. The two property bodies sit close enough that I reshape them together. No public name changes, and no new import is needed, because the enumeration members are written fully qualified, just as the existing cases already are.

@@ -3,6 +3,8 @@
  * database, and a layout helper for controls registered in two lists. Setting ReportName runs
  * LoadCustomLabels. SizeControlsToFitWidth reads UsableWidth at call time, so it only reflects
  * paper size and margins set before the call.
+ * Default page sizes are known for Letter, Legal, Tabloid, A3, A4 and A5; any other paper kind
+ * gets the Letter dimensions.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections;
@@ -38,21 +40,12 @@
         {
             get
             {
-                // Values are in hundredths of an inch. Letter is 8.5 by 11 inches and A4 about
-                // 8.27 by 11.69. Landscape swaps them, and any other paper kind gets the Letter
-                // values.
-                switch (PaperKind)
-                {
-                    case System.Drawing.Printing.PaperKind.Letter:
-                        if (Landscape) return 1100;
-                        else return 850;
-                    case System.Drawing.Printing.PaperKind.A4:
-                        if (Landscape) return 1169;
-                        else return 827;
-                    default:
-                        if (Landscape) return 1100;
-                        else return 850;
-                }
+                // Values are in hundredths of an inch; see GetPortraitPaperSize for the table.
+                // Landscape swaps width and height.
+                int width, height;
+                GetPortraitPaperSize(out width, out height);
+                if (Landscape) return height;
+                else return width;
             }
         }
 
@@ -60,18 +53,10 @@
         {
             get
             {
-                switch (PaperKind)
-                {
-                    case System.Drawing.Printing.PaperKind.Letter:
-                        if (Landscape) return 850;
-                        else return 1100;
-                    case System.Drawing.Printing.PaperKind.A4:
-                        if (Landscape) return 827;
-                        else return 1169;
-                    default:
-                        if (Landscape) return 850;
-                        else return 1100;
-                }
+                int width, height;
+                GetPortraitPaperSize(out width, out height);
+                if (Landscape) return width;
+                else return height;
             }
         }
 
@@ -145,5 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the portrait width and height of the current paper kind in hundredths of an inch:
+        /// Letter 8.5 by 11 inches, Legal 8.5 by 14, Tabloid 11 by 17, A3 about 11.69 by 16.54,
+        /// A4 about 8.27 by 11.69 and A5 about 5.83 by 8.27. Any other paper kind gets Letter.
+        /// </summary>
+        private void GetPortraitPaperSize(out int width, out int height)
+        {
+            switch (PaperKind)
+            {
+                case System.Drawing.Printing.PaperKind.Legal:
+                    width = 850;
+                    height = 1400;
+                    break;
+                case System.Drawing.Printing.PaperKind.Tabloid:
+                    width = 1100;
+                    height = 1700;
+                    break;
+                case System.Drawing.Printing.PaperKind.A3:
+                    width = 1169;
+                    height = 1654;
+                    break;
+                case System.Drawing.Printing.PaperKind.A4:
+                    width = 827;
+                    height = 1169;
+                    break;
+                case System.Drawing.Printing.PaperKind.A5:
+                    width = 583;
+                    height = 827;
+                    break;
+                case System.Drawing.Printing.PaperKind.Letter:
+                default:
+                    width = 850;
+                    height = 1100;
+                    break;
+            }
+        }
+
     }
 }
